The delivery position items report colours the Quantity cell when the received quantity differs from the planned one, but it never shows the planned figure. A reader cannot tell a shortage from a surplus, how large it is, or what it is worth. The report should show, by default after the existing columns, the planned quantity, the planned value, and the differences in quantity and value, with footer totals. Group rows should also total both differences. Shortages and surpluses need distinct colours in the quantity difference. English captions are acceptable until translations exist. The existing Quantity highlight must stay as it is.

The grid already knows about planned quantities, but only inside one formatting rule. That rule compares PlannedQuantity with Quantity and, when they are unequal, paints the Quantity cell a light orange. The planned figure is used to decide on a colour and then never reaches the reader, who sees that something is off but not what was expected.

The rule also throws away direction. Its operator is a plain inequality, so a line with 10 planned and 8 received looks the same as one with 10 planned and 12 received. For goods reception these are opposite situations: one probably means chasing a supplier, the other checking an unexpected surplus. Anyone who wants to tell them apart has to open the document.

I take the comment's own example, 10 planned and 8 received at a net price of 2.50. Today the Quantity cell reads 8.0000 on orange and the value is 20.00, and that is all the row says about the plan. With the new columns the same row also shows a planned quantity of 10.0000, a quantity difference of -2.0000, a planned value of 25.00 and a value difference of -5.00. The quantity difference cell is orange too.

With 12 received instead of 8, today's highlight is identical. Under the new rules the quantity difference reads 2.0000 on light green, the planned value is still 25.00 and the value difference is 5.00. With 10 received, both differences are zero, neither new rule fires, and the Quantity cell stays uncoloured as it does now.

I fix the sign as received minus planned, so a negative number means too little arrived. The two difference columns and the two new colour rules all have to agree on this, and the comment on the setup method should state it with the example values. Otherwise the next person to touch one expression could easily flip it.

The obvious alternative is to split the existing rule in two and colour the Quantity cell by direction. I prefer to leave that rule alone. Readers already know what the orange Quantity cell means, and replacing one inequality with a less-than and a greater-than could treat a missing planned value differently. Putting the direction on the new quantity difference cell gives the extra information without altering what the old cell says in any case.

The shortage rule reuses the same orange on purpose, because it is the familiar warning colour here, while surplus gets light green. The two new conditions are mutually exclusive and target a different column from the old one, so no cell can match two rules and the order of the three conditions does not matter.

Planned quantity is an ordinary bound column, since the existing rule already reads that property from the row. The other three are unbound columns with expressions over the row, evaluated by the grid itself. Computing them there needs no new property on the transferred item and no service change. I write each expression from the underlying fields rather than from another calculated column, so none of them relies on the evaluation order of unbound columns.

Captions are the awkward part. Each existing column takes its settings from resources through ApplyResources, and there are no entries yet for the new names. ApplyResources simply finds nothing for an unknown name, which would leave the columns with generated captions and hidden. So I set an English caption, visibility and position first and call ApplyResources afterwards. The defaults hold today, and a translation added later under the column's name wins without a code change. Setting them after the call would block translations for good.

Position needs care for a similar reason. The existing columns probably get their visible indexes from resources, so slotting the new ones beside Quantity would mean guessing those numbers or risking a clash. Indexes 40 to 43 are intended to fall after everything else, which keeps the familiar left-to-right order intact. The cost is a wider grid, and I accept that because a deviation report that hides its deviations by default helps little.

Totals deserve a word of caution. The quantity difference sum nets shortages against surpluses: the two example rows together give -2 plus 2, a footer of 0.0000, although both lines are wrong. Quantities may also be in different units. The signed sum is still the honest total of the column, and the coloured cells show the individual deviations. The value difference total is the more meaningful one across mixed materials, which is a good reason to provide it alongside.

Grouping benefits as well. The existing group summary entry is configured from resources and stays first. After it I put the sums of both differences, so grouping by supplier, for example, shows the net shortfall per supplier in the group row. Both texts carry a short label, since an unlabelled number beside the existing summary would be hard to read. Planned totals stay out of the group rows to keep them short.

If PlannedQuantity can be null, the expressions should give an empty difference rather than a false one, since the grid's expression language propagates nulls through arithmetic. I rely on that instead of substituting zero, which would make an unplanned line look like a surplus of its full amount. Whether the property is nullable still has to be checked, as does how user-saved grid layouts place columns they have never seen.

A test should bind rows with 10 planned and 8, 10 and 12 received at 2.50 and read the calculated cells: -2, 0 and 2 for quantity, -5.00, 0.00 and 5.00 for value, and 25.00 planned throughout. It should also pin the footer sums, confirm that the original inequality rule still targets the Quantity column, and check that the four columns are visible with non-empty captions. That last check guards the defaults set before ApplyResources, which are the detail most likely to be disturbed later.

@@ -3,7 +3,9 @@
  * the grid control, its single view and a binding source typed to DeliveryPositionItemDto. Each
  * column is then bound either to a property of the item or to a dotted path through its position,
  * document, supplier, owner or material. Captions, summary types and layout come from the resource
- * file. The constructor then hands the view and the binding source to a
+ * file. The planned quantity, planned value and difference columns are the exception: their
+ * captions and positions have defaults in code, which the resource file may override, and their
+ * summaries are set in code. The constructor then hands the view and the binding source to a
  * DeliveryPositionItemDataHelper, with a material filter and SetPositionCount as its count
  * callback.
  */
@@ -103,6 +105,23 @@
         private GridColumn colDeliveryDocumentPosition1;
         private GridColumn colDeliveryDocumentPosition2;
         private GridColumn colDeliveryDocumentPosition3;
+        /// <summary>
+        /// Bound to the same PlannedQuantity that the highlighting of colQuantity compares with.
+        /// </summary>
+        private GridColumn colPlannedQuantity;
+        /// <summary>
+        /// Unbound: received minus planned quantity, so a shortage is negative and a surplus
+        /// positive. The two cases are coloured differently.
+        /// </summary>
+        private GridColumn colQuantityDifference;
+        /// <summary>
+        /// Unbound: planned quantity times net unit price, the counterpart of colValue.
+        /// </summary>
+        private GridColumn colPlannedValue;
+        /// <summary>
+        /// Unbound: the quantity difference times net unit price, with the same sign convention.
+        /// </summary>
+        private GridColumn colValueDifference;
 
         public DeliveryPositionItemsReportView()
         {
@@ -133,13 +152,17 @@
         /// The Quantity cell is highlighted whenever PlannedQuantity differs from Quantity. For
         /// example, 10 planned and 8 received gives a coloured cell. The Value column is unbound
         /// and computed as line quantity times net unit price, so 8 × 2.50 gives 20.00. Rows are
-        /// sorted by Id in descending order.
+        /// sorted by Id in descending order. The difference columns are received minus planned, so
+        /// 10 planned and 8 received at 2.50 gives -2 in quantity and -5.00 in value. The quantity
+        /// difference cell has one colour for a shortage and another for a surplus.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeliveryPositionItemsReportView));
             DevExpress.XtraGrid.StyleFormatCondition styleformatcondition1 = new DevExpress.XtraGrid.StyleFormatCondition();
+            DevExpress.XtraGrid.StyleFormatCondition styleformatcondition2 = new DevExpress.XtraGrid.StyleFormatCondition();
+            DevExpress.XtraGrid.StyleFormatCondition styleformatcondition3 = new DevExpress.XtraGrid.StyleFormatCondition();
             this.colQuantity = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.bindingSourceDeliveryPositionItem = new System.Windows.Forms.BindingSource(this.components);
@@ -183,6 +206,10 @@
             this.colDeliveryDocumentPosition1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDeliveryDocumentPosition2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDeliveryDocumentPosition3 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colPlannedQuantity = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colQuantityDifference = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colPlannedValue = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colValueDifference = new DevExpress.XtraGrid.Columns.GridColumn();
 
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDeliveryPositionItem)).BeginInit();
@@ -257,17 +284,37 @@
             this.colDeliveryDocumentPosition,
             this.colDeliveryDocumentPosition1,
             this.colDeliveryDocumentPosition2,
-            this.colDeliveryDocumentPosition3});
+            this.colDeliveryDocumentPosition3,
+            this.colPlannedQuantity,
+            this.colQuantityDifference,
+            this.colPlannedValue,
+            this.colValueDifference});
             styleformatcondition1.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(128)))));
             styleformatcondition1.Appearance.Options.UseBackColor = true;
             styleformatcondition1.Column = this.colQuantity;
             styleformatcondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Expression;
             styleformatcondition1.Expression = "[PlannedQuantity] != [Quantity]";
+            // Shortage: less received than planned.
+            styleformatcondition2.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(128)))));
+            styleformatcondition2.Appearance.Options.UseBackColor = true;
+            styleformatcondition2.Column = this.colQuantityDifference;
+            styleformatcondition2.Condition = DevExpress.XtraGrid.FormatConditionEnum.Expression;
+            styleformatcondition2.Expression = "[Quantity] < [PlannedQuantity]";
+            // Surplus: more received than planned.
+            styleformatcondition3.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            styleformatcondition3.Appearance.Options.UseBackColor = true;
+            styleformatcondition3.Column = this.colQuantityDifference;
+            styleformatcondition3.Condition = DevExpress.XtraGrid.FormatConditionEnum.Expression;
+            styleformatcondition3.Expression = "[Quantity] > [PlannedQuantity]";
             this.gridView.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] {
-            styleformatcondition1});
+            styleformatcondition1,
+            styleformatcondition2,
+            styleformatcondition3});
             this.gridView.GridControl = this.gridControl;
             this.gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridGroupSummaryItem((DevExpress.Data.SummaryItemType)(resources.GetObject("gridView.GroupSummary")), resources.GetString("gridView.GroupSummary1"), ((DevExpress.XtraGrid.Columns.GridColumn)(resources.GetObject("gridView.GroupSummary2"))), resources.GetString("gridView.GroupSummary3"))});
+            new DevExpress.XtraGrid.GridGroupSummaryItem((DevExpress.Data.SummaryItemType)(resources.GetObject("gridView.GroupSummary")), resources.GetString("gridView.GroupSummary1"), ((DevExpress.XtraGrid.Columns.GridColumn)(resources.GetObject("gridView.GroupSummary2"))), resources.GetString("gridView.GroupSummary3")),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "colQuantityDifference", null, "Quantity difference: {0:n4}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "colValueDifference", null, "Value difference: {0:n2}")});
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowAutoFilterRow = true;
@@ -564,6 +611,72 @@
             this.colDeliveryDocumentPosition3.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
             new DevExpress.XtraGrid.GridColumnSummaryItem()});
 
+            // The next four columns set their caption and position before ApplyResources, so that
+            // these are only defaults and entries in the resource file take precedence. The indexes
+            // start at 40 to place the columns after all the others.
+            // 
+            // colPlannedQuantity
+            // 
+            this.colPlannedQuantity.Caption = "Planned quantity";
+            this.colPlannedQuantity.Visible = true;
+            this.colPlannedQuantity.VisibleIndex = 40;
+            resources.ApplyResources(this.colPlannedQuantity, "colPlannedQuantity");
+            this.colPlannedQuantity.DisplayFormat.FormatString = "n4";
+            this.colPlannedQuantity.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colPlannedQuantity.FieldName = "PlannedQuantity";
+            this.colPlannedQuantity.MinWidth = 25;
+            this.colPlannedQuantity.Name = "colPlannedQuantity";
+            this.colPlannedQuantity.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "PlannedQuantity", "{0:n4}")});
+            // 
+            // colQuantityDifference
+            // 
+            this.colQuantityDifference.Caption = "Quantity difference";
+            this.colQuantityDifference.Visible = true;
+            this.colQuantityDifference.VisibleIndex = 41;
+            resources.ApplyResources(this.colQuantityDifference, "colQuantityDifference");
+            this.colQuantityDifference.DisplayFormat.FormatString = "n4";
+            this.colQuantityDifference.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colQuantityDifference.FieldName = "colQuantityDifference";
+            this.colQuantityDifference.MinWidth = 25;
+            this.colQuantityDifference.Name = "colQuantityDifference";
+            this.colQuantityDifference.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "colQuantityDifference", "{0:n4}")});
+            this.colQuantityDifference.UnboundExpression = "[Quantity] - [PlannedQuantity]";
+            this.colQuantityDifference.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            // 
+            // colPlannedValue
+            // 
+            this.colPlannedValue.Caption = "Planned value";
+            this.colPlannedValue.Visible = true;
+            this.colPlannedValue.VisibleIndex = 42;
+            resources.ApplyResources(this.colPlannedValue, "colPlannedValue");
+            this.colPlannedValue.DisplayFormat.FormatString = "n2";
+            this.colPlannedValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colPlannedValue.FieldName = "colPlannedValue";
+            this.colPlannedValue.MinWidth = 25;
+            this.colPlannedValue.Name = "colPlannedValue";
+            this.colPlannedValue.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "colPlannedValue", "{0:n2}")});
+            this.colPlannedValue.UnboundExpression = "[PlannedQuantity] * [DeliveryDocumentPosition.NetUnitPrice]";
+            this.colPlannedValue.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            // 
+            // colValueDifference
+            // 
+            this.colValueDifference.Caption = "Value difference";
+            this.colValueDifference.Visible = true;
+            this.colValueDifference.VisibleIndex = 43;
+            resources.ApplyResources(this.colValueDifference, "colValueDifference");
+            this.colValueDifference.DisplayFormat.FormatString = "n2";
+            this.colValueDifference.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colValueDifference.FieldName = "colValueDifference";
+            this.colValueDifference.MinWidth = 25;
+            this.colValueDifference.Name = "colValueDifference";
+            this.colValueDifference.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "colValueDifference", "{0:n2}")});
+            this.colValueDifference.UnboundExpression = "([Quantity] - [PlannedQuantity]) * [DeliveryDocumentPosition.NetUnitPrice]";
+            this.colValueDifference.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl);
